When the customise screen opens, the character and theme lists are never moved to show what is currently selected. With more characters or themes than fit in the viewport, a player whose active character or theme sits far along the list opens the screen and sees no highlighted button at all, and has to scroll to find their own selection. The screen should bring the current character and the current theme into view each time it opens. A designer should be able to switch this off per screen in the inspector, and it should be on by default.

Opening the screen runs ScreenOpening. It resets the ad-check timer, hides the earn-coins button, starts the unlock bar from zero, builds the two preview balls, and finally calls RefreshButtons, which marks the selected character and theme buttons through SetSelected. Nothing in that path touches characterScroller or themeScroller. Each list therefore shows whatever part of its content it was left at, and that need not include the highlighted button. The only code that moves the lists is the pair of arrow handlers, which nudge the content and set a velocity in response to a press.

The fix belongs in opening, after RefreshButtons. By then the selected button is marked, and DCharacter.Current and DTheme.Current are the values that will be shown. I do not want to scroll on SetCharacter or SetTheme. Those are driven by a tap on a button that is already in view, and jumping the list under the player's finger would feel wrong. The reward-video path also calls RefreshButtons, and it should leave the scroll position alone for the same reason. So the new behaviour hangs off the opening call, not off RefreshButtons itself.

To find the target I look up the index of the matching button. characterButtons and themeButtons are filled in Init in the same order as Data.Characters and Data.Themes. Each CustomiseButton already exposes character and theme, and RefreshCharacterDisplay and RefreshThemeDisplay compare those fields against the current values. List.FindIndex with the same comparison gives the index, or -1 if nothing matches. For -1 I do nothing, so the list stays where it is.

For the position I use ScrollRect.horizontalNormalizedPosition rather than changing the content's localPosition, as the arrow handlers do. The normalized position does not depend on content or viewport sizes, and it stays inside the scroll bounds without further checks. Both lists scroll horizontally, since the arrow handlers push along Vector2.left. I map index to index / (count - 1), so the first button goes to 0 and the last to 1. This does not centre the button exactly. Ignoring padding and spacing, with equal button widths, the button at that position always falls inside the viewport as long as the viewport is at least one button wide. That is the property I need, and it avoids working out RectTransform offsets.

With nine characters and the current one at index 6, the character list goes to 6 / 8 = 0.75. Today it would show whatever it showed last. If the current theme is the first of four, the theme list goes to 0 / 3 = 0, the left end. A single-item list, where count - 1 would be zero, is skipped, because there is nothing to scroll. I clamp the value with Mathf.Clamp01 as a cheap safeguard, even though the index is always inside the list.

Layout timing matters. The buttons are instantiated and parented in Init, and the layout groups on the containers probably have not rebuilt by the time the first opening runs. If the content rect still has its pre-layout size, the normalized position would be applied against the wrong width and could be overwritten on the next rebuild. Calling Canvas.ForceUpdateCanvases before setting the positions settles the layout first. I also zero the scroller's velocity so leftover momentum from an arrow press on an earlier visit does not carry the list away from the target.

The option is a public bool on the screen under its own header, defaulting to true, in the same style as the other inspector fields. A designer who prefers the old behaviour can untick it, and then opening behaves exactly as today. I considered a separate toggle for each list, but the request treats the two lists the same way, and one switch keeps the inspector simple. The public ScrollToSelection method also lets other code re-centre the lists if needed later, without copying the index logic.

I guard against a missing ScrollRect in the helper. Screens can be built from code where only some fields are assigned. We know the scene builder sets customiseButtonPrefab and previewBallControllerPrefab on this screen, so the scrollers are probably wired elsewhere or in the prefab. Skipping a null scroller means opening never fails because of this feature. Nothing else changes: the buttons, the preview balls, the unlock bar and the ad button behave as before. The class summary should mention the new opening behaviour so it still describes the screen accurately.

A test should open the screen with a current character near the end of a list longer than the viewport. It should assert that characterScroller.horizontalNormalizedPosition equals index / (count - 1) and that the selected button's rect overlaps the viewport. A second case should select the first theme and expect 0. A third should turn the option off and check that the position is unchanged from before opening. Existing flows that tap OnClickEarnCoins and wait are unaffected, because the reward path never scrolls.

The remaining edge case is a current character or theme that has no button. That could happen if the data changed after Init built the lists. FindIndex returns -1 and the helper returns early, matching today's behaviour for that list while still scrolling the other one.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Character and theme picker. It shows two alternating preview balls, a progress bar toward the
-/// next unlock, and a rewarded-video button for coins.
+/// next unlock, and a rewarded-video button for coins. On opening it can scroll both lists so the
+/// current character and theme are in view.
 /// </summary>
 public class CustomiseScreen : UIScreenBase
 {
@@ -39,6 +40,9 @@
     public ScrollRect themeScroller;
     public List<CustomiseButton> themeButtons;
 
+    [Header("Scrolling")]
+    public bool scrollToSelectionOnOpen = true;
+
     [Header("Unlock Progress")] 
     public GameObject unlockProgressContainer;
     public Image nextUnlockFillBar;
@@ -144,6 +148,12 @@
         // Besides the buttons, this shows the first preview ball, so currentBall is valid from
         // here on.
         RefreshButtons();
+
+        // Only on opening. Taps and reward refreshes leave the lists where the player put them.
+        if (scrollToSelectionOnOpen)
+        {
+            ScrollToSelection();
+        }
     }
 
     public IEnumerator RecheckInstalledApps()
@@ -383,6 +393,36 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls both lists so the selected character and theme are in view. Called on opening when
+    /// scrollToSelectionOnOpen is set.
+    /// </summary>
+    public void ScrollToSelection()
+    {
+        // The buttons are created in Init, so the layout may not be built yet on the first opening.
+        Canvas.ForceUpdateCanvases();
+
+        int characterIndex = characterButtons.FindIndex(c => c.character == DCharacter.Current);
+        ScrollToIndex(characterScroller, characterIndex, characterButtons.Count);
+
+        int themeIndex = themeButtons.FindIndex(t => t.theme == DTheme.Current);
+        ScrollToIndex(themeScroller, themeIndex, themeButtons.Count);
+    }
+
+    private void ScrollToIndex(ScrollRect scroller, int index, int count)
+    {
+        // Nothing to do when the selection has no button or the list cannot scroll.
+        if (scroller == null || index < 0 || count <= 1)
+        {
+            return;
+        }
+
+        scroller.velocity = Vector2.zero;
+        // 0 is the left end of the content and 1 the right end, so the first button maps to 0 and
+        // the last to 1. With equal button widths the target stays inside the viewport.
+        scroller.horizontalNormalizedPosition = Mathf.Clamp01((float)index / (count - 1));
+    }
+
     public void SetCharacter(DCharacter character)
     {
         selectedTheme = false;
